The GLS export code states the same rules more than once. The phone number clean-up is spelled out in full in two places, the test for a cash-on-delivery invoice is written separately for the file export and the API parcel, and the address and phone columns of the export repeat whole branches that differ only in their source field. A correction to one copy can easily miss the other, so the two GLS paths could drift apart. Each rule should exist once, with the exported rows, parcel data and formatted phone numbers staying exactly as they are.

The most costly repetition here is the phone formatting. The static `telszamFormazasa` walks the input, keeps the digits and then applies a chain of prefix and length rules. The instance method of the same name in `GLSAPI` does the same walk and the same chain again, written with `Substring` comparisons instead of `StartsWith`. Anyone correcting a rule, say for another mobile prefix, has to find both copies and notice that they are meant to agree.

Before merging them I have to be sure they really do agree. The rules are the same ones: a leading "06" becomes "36", a leading "0036" loses its two zeros, ten digits starting with 620, 630 or 670 swap the 6 for "36", nine digits starting with 20, 30 or 70 gain "36", and then eight and seven digits gain "36" and "361". The order is also the same, which matters because an earlier rewrite feeds the later checks. A two-character `Substring` equality test and an ordinal `StartsWith` give the same answer whenever the string is long enough.

What differs is only the frame around the rules. The instance version answers an empty string with a fixed fallback number, returns an empty string for four or fewer digits, and puts a plus sign in front of the result. The static version has no minimum beyond needing one digit and no plus sign. So the instance method can keep its fallback, its length check and its prefix, and hand the rest to the static one.

The length check has to count digits, not characters, so the instance method still needs the digits before it delegates. I could count them with LINQ, but then a null argument would fail inside `Count` with a different exception type than the `tel.Length` access gives today. I would rather take the existing loop, give it a name, `csakSzamjegyek`, and let both methods call it. That keeps the null behaviour exactly as it is and removes the second copy of the loop as well.

Passing the already filtered digits to the static method means they are filtered a second time. That is harmless, because filtering a string of digits gives the same string back, and phone numbers are far too short for the extra pass to matter. The alternative is a third method holding only the rules and taking digits, but that adds another layer for no gain in clarity.

Take "06 30 123 4567" through the instance method. Today the loop yields "06301234567", eleven digits, the first rule turns it into "36301234567", no later rule matches, and the result is "+36301234567". With delegation `csakSzamjegyek` yields the same eleven digits, the length check lets them through, the static method returns "36301234567", and the plus sign is put in front. The answer is identical.

The short end is where a slip would hide. "12-34" has four digits, so it gives an empty string now and still does, because the length check stays ahead of the delegation. "00361" has five digits, passes the check, loses its two zeros and comes out as "+361" in both forms. Input without any digits gives zero digits, which the four-or-fewer check already covers, so the separate empty check in the instance method has nothing left to do.

The second repeated rule is the cash-on-delivery test. Both `Export` and `convertASZtoparcel` ask whether the document is a `Szamla` and whether its `FizetesiMod` is `Utanvet`, each with its own cast. That is a business rule that the file and the API must share, so I want it in one method, `utanvetesSzamla`, placed beside the phone helpers in `CsomagkuldoExportGLS`, which `GLSAPI` can reach.

There is a trap in that line. `Export` compares `szamla.teljesosszeg` with zero, while `convertASZtoparcel` compares `szamla.TeljesOsszeg`. They are probably a field and the property over it, but the property might round or compute something, and I would have to check that before treating them as one. A tidy-up should not rest on that guess, so the shared method answers only the question about type and payment mode, and each caller keeps its own comparison with zero. Evaluation order stays the same too: the total is read only after the first two conditions hold.

The third repetition sits inside `Export`. The address columns are written by two branches of four lines each, chosen by whether `SzallitasicimVaros` is filled, and the country line is the same in both. I prefer to evaluate the condition once into a local, `szallitasiCim`, and choose the street, city and zip by it, with the country written once. The comment above it says these come as one set, and a single flag expresses that better than testing each field on its own, which would allow a mix of two addresses.

A partner with `SzallitasicimVaros` "Szeged" and `Varos` "Pécs" shows it. Today the first branch runs and writes the shipping street, "Szeged", the shipping zip and the country. With the flag true the same four values go out in the same order, each with its semicolon. If `SzallitasicimVaros` is empty or null, the flag is false and the row carries the base street, "Pécs", the base zip and the country, as it does now.

The phone column in the same stretch has the same shape: two branches that differ only in passing `Mobil` or `Telefon`. Choosing the argument inside one call is enough. The test stays `IsNullOrEmpty` on `Mobil`, so a null mobile still falls back to the landline, and a null landline after that still fails in the digit loop as before. The number of writes per row does not change, so the columns stay aligned with the header.

Nothing changes for callers. `Export` keeps its signature, and the search window code that passes it a list and a file name gets the same file. Both `telszamFormazasa` methods keep their names, parameters and return values, which matters because other code may call either one. The two new helpers are `internal`, since only this program has a use for them.

A test should pin the phone methods together: for inputs with at least five digits, the instance result must equal a plus sign followed by the static result, with "06 30 123 4567", "00361", a seven-digit and an eight-digit number among the cases, plus the empty string and a four-digit input for the frame. For the export, one row with a shipping city and one without, each with and without a mobile number, would show that the columns hold. A `Szamla` paid by `Utanvet` with a positive total, and one with a zero total, would cover the payment rule in both paths.

@@ -45,7 +45,7 @@
                     // Cash on delivery applies only when the document is a Szamla, its payment
                     // mode is Utanvet and its total is above zero. In every other case the amount
                     // column is 0.
-                    bool utanvet = szamla is Szamla && ((Szamla)szamla).FizetesiMod==FizetesiMod.Utanvet && szamla.teljesosszeg > 0;
+                    bool utanvet = utanvetesSzamla(szamla) && szamla.teljesosszeg > 0;
                     // Math.Round uses its default midpoint-to-even rule, so 1234.5 is written as
                     // 1234 and 1235.5 as 1236.
                     writer.Write(Math.Round(utanvet ? szamla.TeljesOsszeg : 0)+";");
@@ -70,30 +70,14 @@
                     // Street, city, zip and country come as one set: the shipping address is used
                     // when it has a city, otherwise the partner's base address. Country is
                     // Vevo.Orszag in both cases.
-                    if (!string.IsNullOrEmpty(szamla.Vevo.SzallitasicimVaros))
-                    {
-                        writer.Write(szamla.Vevo.SzallitasicimUtca + ";");
-                        writer.Write(szamla.Vevo.SzallitasicimVaros + ";");
-                        writer.Write(szamla.Vevo.SzallitasicimIrszam + ";");
-                        writer.Write(szamla.Vevo.Orszag+";");
-                    }
-                    else
-                    {
-                        writer.Write(szamla.Vevo.Utca + ";");
-                        writer.Write(szamla.Vevo.Varos + ";");
-                        writer.Write(szamla.Vevo.Irszam + ";");
-                        writer.Write(szamla.Vevo.Orszag + ";");
-                    }
+                    bool szallitasiCim = !string.IsNullOrEmpty(szamla.Vevo.SzallitasicimVaros);
+                    writer.Write((szallitasiCim ? szamla.Vevo.SzallitasicimUtca : szamla.Vevo.Utca) + ";");
+                    writer.Write((szallitasiCim ? szamla.Vevo.SzallitasicimVaros : szamla.Vevo.Varos) + ";");
+                    writer.Write((szallitasiCim ? szamla.Vevo.SzallitasicimIrszam : szamla.Vevo.Irszam) + ";");
+                    writer.Write(szamla.Vevo.Orszag + ";");
                     // The mobile number is preferred, and the landline is used only when the
                     // mobile is null or empty.
-                    if (!string.IsNullOrEmpty(szamla.Vevo.Mobil))
-                    {
-                        writer.Write(telszamFormazasa(szamla.Vevo.Mobil) + ";");
-                    }
-                    else
-                    {
-                        writer.Write(telszamFormazasa(szamla.Vevo.Telefon) + ";");
-                    }
+                    writer.Write(telszamFormazasa(string.IsNullOrEmpty(szamla.Vevo.Mobil) ? szamla.Vevo.Telefon : szamla.Vevo.Mobil) + ";");
                     // The e-mail is read from the partner looked up by Azonosito, not from
                     // Vevo.Email, which the API path uses.
                     var partner = Adattar.getPartnerByAzonosito(szamla.Vevo.Azonosito);
@@ -144,12 +128,7 @@
         public static string telszamFormazasa(string tel)
         {
             if (tel == "") return "";
-            string _tel = string.Empty;
-            for (int i = 0; i < tel.Length; i++)
-            {
-                char c = tel[i];
-                if (Char.IsDigit(c)) _tel += c;
-            }
+            string _tel = csakSzamjegyek(tel);
             if (_tel == "") return "";
             // "06 30 123 4567" becomes "06301234567", which this step turns into "36301234567".
             // Input of "0036301234567" is cut to "36301234567" at the next step.
@@ -182,6 +161,30 @@
                 _tel = "361" + _tel;
             }
             return _tel;
+        }
+
+        /// <summary>
+        /// Drops every character that is not a digit. For example, "06 30 123 4567" becomes
+        /// "06301234567".
+        /// </summary>
+        internal static string csakSzamjegyek(string tel)
+        {
+            string szamjegyek = string.Empty;
+            for (int i = 0; i < tel.Length; i++)
+            {
+                char c = tel[i];
+                if (Char.IsDigit(c)) szamjegyek += c;
+            }
+            return szamjegyek;
+        }
+
+        /// <summary>
+        /// True when the document is a Szamla whose payment mode is Utanvet. The total is not
+        /// looked at here, so callers check it themselves.
+        /// </summary>
+        internal static bool utanvetesSzamla(AbsztraktSzamla szamla)
+        {
+            return szamla is Szamla && ((Szamla)szamla).FizetesiMod == FizetesiMod.Utanvet;
         }
 
         /// <summary>
@@ -271,7 +274,7 @@
         public static List<Parcel> convertASZtoparcel(AbsztraktSzamla szamla)
         {
             List<Parcel> csomagList = new List<Parcel>();
-            bool utanvet = szamla is Szamla && ((Szamla)szamla).FizetesiMod == FizetesiMod.Utanvet && szamla.TeljesOsszeg > 0;
+            bool utanvet = CsomagkuldoExportGLS.utanvetesSzamla(szamla) && szamla.TeljesOsszeg > 0;
 
             // Street and zip switch to the partner's base address when the shipping zip is empty,
             // while city and name each switch on their own field. Any mix is therefore possible.
@@ -372,41 +375,10 @@
         internal string telszamFormazasa(string tel)
         {
             if (tel == "") return "+36201111111";
-            string _tel = string.Empty;
-            for (int i = 0; i < tel.Length; i++)
-            {
-                char c = tel[i];
-                if (Char.IsDigit(c)) _tel += c;
-            }
-            if (_tel.Trim() == "") return "";
-            // Rejecting four or fewer digits guarantees at least five, so every Substring(0, 4)
-            // below stays in range.
+            string _tel = CsomagkuldoExportGLS.csakSzamjegyek(tel);
+            // Four or fewer digits, including none at all, are not treated as a phone number.
             if (_tel.Length <= 4) return "";
-            if (_tel.Substring(0, 2) == "06")
-            {
-                _tel = "3" + _tel.Substring(1);
-            }
-            if (_tel.Substring(0, 4) == "0036")
-            {
-                _tel = _tel.Substring(2);
-            }
-            if (_tel.Substring(0, 3) == "620" || _tel.Substring(0, 3) == "630" || _tel.Substring(0, 3) == "670")
-            {
-                if (_tel.Length == 10) _tel = "36" + _tel.Substring(1);
-            }
-            if (_tel.Substring(0, 2) == "20" || _tel.Substring(0, 2) == "30" || _tel.Substring(0, 2) == "70")
-            {
-                if (_tel.Length == 9) _tel = "36" + _tel;
-            }
-            if (_tel.Length == 8)
-            {
-                _tel = "36" + _tel;
-            }
-            if (_tel.Length == 7)
-            {
-                _tel = "361" + _tel;
-            }
-            return "+" + _tel;
+            return "+" + CsomagkuldoExportGLS.telszamFormazasa(_tel);
         }
 
     }
